An openable counts as moving only once openValue has left 0 or 1, and that happens at the first Update after a request. A reverse request in that window slips through. It can leave the object in the shared in-motion list twice, so IsBusy never clears, and it can save the open pose as the closed pose. A separate gap: deactivating a moving object after AbortClose leaves it stuck halfway. The wanted behaviour is that a move counts, in InAction too, from the moment it is requested until it finishes, whatever happens to the shared lists.

Today the only notion of "moving" is derived from openValue. Open accepts a request when openValue is exactly 0 or exactly 1, and InAction reports true only when openValue lies strictly between them. That works once an animation is under way. It fails at the start of a move: PreOpen and PreClose flip isOpen, add the object to actionOpenables and enable the component, but openValue is not touched until UpdateStep runs on the next Update. Until then openValue still sits at its old end value, InAction returns false, and Open treats the object as idle.

Take a closed drawer at localPosition (0,0,0) with an open offset of (0,0,0.5). An open request runs PreOpen: orgPosition becomes (0,0,0), isOpen becomes true and the drawer enters actionOpenables and crntOpenables. If in the same frame something asks it to close, for instance CloseExceptFocusable(null) walking crntOpenables or a second tap reaching Action, GroupOpen sees isOpen true against a wanted false. Open sees openValue 0 and runs PreClose. That sets isOpen back to false, removes the drawer from crntOpenables and adds it to actionOpenables a second time. On the next Update the target is 0 and openValue is 0, so PostClose runs at once. It removes one of the two entries, and List.Remove only removes one. IsBusy then stays true for good, and every caller that waits on it is blocked.

The mirror case does more damage. An open drawer sits at (0,0,0.5) with openValue 1. A close request and then an open request arrive before the next Update. PreClose runs first. Open(true) still sees openValue 1, so PreOpen runs and saves the current localPosition, which is the open pose, as orgPosition. The target is 1 and openValue is 1, so PostOpen runs on the next step and again removes only one of two entries. Worse, the next close eases from (0,0,0.5) plus a fraction of the offset back down to (0,0,0.5). The drawer never returns to (0,0,0) and its saved closed pose is lost.

The second weakness is in OnDisable. It decides whether to snap an unfinished move by asking actionOpenables.Contains(this). AbortClose exists to empty that list while the animations carry on, and GameScript calls it. If a moving object is deactivated after that, OnDisable finds no entry and does nothing. The object freezes with openValue at, say, 0.5, so InAction is true forever and Open refuses every later request. The shared list is the wrong source for a question about a single instance's own state.

Both problems have one cause: there is no per-instance record that a move is in progress. I want a private boolean that PreOpen and PreClose set and that the finish step clears, and I want InAction, Open and OnDisable all to read it. The requirement is then literal: a move counts from the request until the finish step, and nothing done to the static lists changes that.

The code suggests two other approaches. The first is to keep openValue as the signal and nudge it off the end value inside PreOpen and PreClose. That would move the pose one frame early and put a magic epsilon into the easing, so I reject it. The second is to use enabled as the flag, since the component is enabled exactly while animating. But Start, UpdateStep, PreOpen and PreClose all toggle enabled, and OnDisable is the very place that has to ask whether a move is unfinished, when enabled has just become false. I also considered de-duplicating the Add calls on actionOpenables. That would hide the IsBusy symptom but would still let the reversal save the wrong closed pose, so it does not reach the cause.

The ordering in the finish step matters. UpdateStep runs PostOpen or PostClose and then sets enabled to false, and setting enabled to false fires OnDisable straight away. If the flag were still true at that moment, OnDisable would call UpdateStep(2f). The target would already equal openValue, so the finish step would run a second time. For a "Swap" openable that means calling DoGet(true) twice. So I clear the flag after the Post call and before enabled is set to false. Clearing it after the Post call rather than before also means a request made from inside PostOpen, such as one set off by the Swap path, is refused. Today such a request would start a move that the following enabled = false immediately kills.

Start also sets enabled to false. With the flag at its default of false, that OnDisable does nothing, exactly as it does today, because the object is not in actionOpenables then either. I leave Start alone.

In OnDisable, the check becomes the flag. Both a move deactivated mid-way and one deactivated in the pending window now snap to their end. For a pending open, openValue 0 plus a step of 2 gives 2, which is above 1 and snaps to the target 1. The pose then becomes orgPosition plus the full offset, and PostOpen runs. PostOpen and PostClose keep their Contains checks before removing, so an object that AbortClose already forgot still finishes without error. I extend the AbortClose summary to say that each object still finishes its move and still snaps if it is disabled first. I also rewrite the openValue summary, because it currently says InAction reads openValue, which will no longer be true.

Callers will notice one difference. InAction now returns true during the frame between a request and its first step, where it used to return false. One caller gates a tap on !InAction(), and Action returns false for that frame instead of accepting a reversal. Both are the intended outcome. The Action comment gains a note that "moving" includes that frame.

One edge remains and I leave it untouched on purpose. GroupOpen returns true once it has sent requests, even if members in motion ignore them, and its comment says so. CloseExceptFocusable with a focus counts each true as progress, so an open object that is still moving can make it loop up to its limit of 10 and log "!!". That already happens today for an object mid-animation. After this change a just-requested object behaves the same way instead of being flipped back. Changing GroupOpen's return value would alter what Action reports, so it is not part of this fix.

With the new lines, the first example goes like this. PreOpen sets the flag, the same-frame close request finds InAction true, and Open ignores it. The drawer eases to (0,0,0.5) over about 0.25 s, PostOpen removes its single entry, and IsBusy turns false. In the second example the open request is refused, the close completes to the saved (0,0,0), and orgPosition is never overwritten with the open pose.

A test should pin down three things. First, open then close in the same frame: after the animation, IsOpen is true, the pose equals the open pose and IsBusy is false. Second, close then open in the same frame on an open object: it ends closed at its original position, and a later open and close still return there. Third, call AbortClose while an object is moving, then deactivate it: the pose is at its end, InAction is false, and a later request is accepted.

@@ -33,10 +33,15 @@
 	
 	bool isOpen;			// 開いているかフラグ
 	/// <summary>
-	/// Runs from 0 (closed pose) to 1 (open pose); InAction treats any value strictly between as
-	/// moving.
+	/// Runs from 0 (closed pose) to 1 (open pose). It stays at 0 or 1 until the first step after
+	/// PreOpen or PreClose, so on its own it cannot tell whether a move is under way.
 	/// </summary>
 	float openValue;		// 開閉比率
+	/// <summary>
+	/// True from PreOpen or PreClose until the finish step has run. It belongs to this instance
+	/// alone, so emptying the shared lists does not end it.
+	/// </summary>
+	bool inMotion;			// 開閉動作中フラグ
 	
 	
 	//-------------------------------------------------------------------------
@@ -63,7 +68,8 @@
 	
 	/// <summary>
 	/// Logs each object still in motion as an error and forgets them all, so IsBusy turns false
-	/// while their animations carry on.
+	/// while their animations carry on. Each object keeps its own motion state, so it still
+	/// finishes its move and still snaps to its end if it is disabled first.
 	/// </summary>
 	public static void AbortClose( ) {
 		
@@ -123,7 +129,9 @@
 		}
 		
 		// On reaching the target the finish step runs once, and disabling stops further Update
-		// calls.
+		// calls. The motion flag is cleared after the finish step, so a request made from inside
+		// it is still refused, and before disabling, so OnDisable does not run the finish step a
+		// second time.
 		if( target == openValue )
 		{
 			if( isOpen ) {
@@ -132,6 +140,7 @@
 				PostClose( );
 			}
 			
+			inMotion = false;
 			enabled = false;
 		}
 	}
@@ -139,9 +148,11 @@
 	
 	void OnDisable( ) {
 		
-		if( actionOpenables.Contains( this ) ) {
-			// If disabled mid-motion, a step of 2 is larger than any remaining distance, so the
-			// move snaps to its end and the finish step runs at once.
+		// The instance's own flag decides, not the shared list, which AbortClose may already have
+		// emptied while the animation carries on.
+		if( inMotion ) {
+			// If disabled mid-motion, or before the first step, a step of 2 is larger than any
+			// remaining distance, so the move snaps to its end and the finish step runs at once.
 			UpdateStep( 2f );
 		}
 	}
@@ -171,6 +182,9 @@
 	void PreOpen( ) {
 		
 		isOpen = true;
+		// The move counts from here, before openValue first leaves 0, so a reversal in the same
+		// frame is refused.
+		inMotion = true;
 		
 		actionOpenables.Add( this );
 		orgPosition = transform.localPosition;
@@ -199,6 +213,9 @@
 		// Opened mode stays open.
 		if( crntOpenables.Contains( this ) ) {
 			isOpen = false;
+			// The move counts from here, before openValue first leaves 1, so a reversal in the
+			// same frame cannot save the open pose as the closed pose.
+			inMotion = true;
 			
 			crntOpenables.Remove( this );
 			
@@ -442,9 +459,10 @@
 	
 	void Open( bool open ) {
 		
-		// Ignored while moving (openValue strictly between 0 and 1) or when already in the
-		// requested state.
-		if( openValue == 0 || openValue == 1f) {
+		// Ignored while moving or when already in the requested state. A move counts from the
+		// request itself, so a reversal before the first step cannot save the open pose as the
+		// closed pose or put this object into actionOpenables twice.
+		if( !InAction( ) ) {
 			if( isOpen != open ) {
 				if( open ) {
 					PreOpen( );
@@ -455,9 +473,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// True from an open or close request until its finish step, including the frame before
+	/// openValue first leaves 0 or 1.
+	/// </summary>
 	public bool InAction( ) {
 		
-		return 0 < openValue && openValue < 1f;
+		return inMotion;
 	}
 	
 	public bool IsOpen( ) {
@@ -466,7 +488,8 @@
 	}
 	
 	public bool Action( bool isItem ) {
-		// Returns false while moving. The first locked lock with a FocusableScript stops the
+		// Returns false while moving, which includes the frame right after a request, before the
+		// first step. The first locked lock with a FocusableScript stops the
 		// action: item use then returns true with no change, and otherwise focus moves to that
 		// lock. Locked locks without one are passed over here, but CanGroupOpen still refuses to
 		// open.
